The one-choice answer row is built from two full copies of the same radio-button wiring: the bindings, the command behaviour and the converter lookup are written out once for the iOS layout and again for the Android layout. Both layouts are built for every answer, even though only one is ever shown. A platform other than iOS or Android gets no layout at all, so the row has nothing to add. The row should build only what the running platform shows, keep one copy of the radio wiring, and give every platform a usable row.

LoadDataTemplate produces one answer row for a one-choice question. Today it builds two complete layouts on every call. The first is the iOS one: a RadioButton whose content is bound to AnswerText and coloured from the TextColor resource, wrapped in a horizontal ScrollView inside mainstackLayout. The second is the Android one: a RadioButton with empty content next to a Label bound to AnswerText, inside stacklayout. Both are handed to an OnPlatform<StackLayout> with entries for "iOS" and "Android", and the cast to StackLayout picks the one for the running platform.

The radio wiring is written out twice, almost line for line. Each copy binds IsChecked to IsSelected and GroupName to SurveyQuestionId. Each creates an EventToCommandBehavior for CheckedChanged, binds its command to BindingContext.RadioChangeCommand on surveyPage and its parameter to the answer item, and fetches RadioChangedConverter from the application resources. That wiring carries the whole behaviour of a one-choice question: mutual exclusion through the group name, and delivery of the change to the view model. Keeping it in two places means any later fix to one copy can silently miss the other, and the two platforms would then act differently on the same survey.

Building both layouts is also wasted work on every answer of every question. On iOS the Android radio, its behaviour, its label and its stack are constructed, bound and then discarded, and the same happens in reverse on Android. That includes a second resource lookup for the converter. The discarded tree is never attached to anything, so it does no harm beyond the allocation, but it is pure overhead in a template that runs once per answer.

The third problem is quieter. The OnPlatform value only lists "iOS" and "Android", and nothing sets its Default. On any other runtime platform the cast falls back to that unset default, so the row probably gets null, and rootLayout.Children.Add then receives null instead of a layout. In the best case the row is empty. More likely the add throws while the page renders its questions. Since SurveyPage is registered as the view for SurveyForm with no platform condition, nothing stops it from being shown there.

I want LoadDataTemplate to decide the platform first and then build only that layout. I compare Device.RuntimePlatform with Device.iOS. That constant is the same "iOS" string the OnPlatform entry used, so iOS behaves exactly as before. Every other platform takes the label layout, which is what Android gets today. Making the label layout the fallback rather than the iOS one is deliberate. The label version does not depend on the radio rendering its own content, so it is the safer choice for a platform nobody has tuned this row for. Android keeps the layout it has now, because it is simply the non-iOS branch.

The two layouts move into their own methods, CreateInlineAnswerLayout for iOS and CreateLabelledAnswerLayout for the rest, and each returns its StackLayout. The shared radio wiring moves into CreateAnswerRadioButton. It returns a RadioButton with the vertical options, the IsChecked and GroupName bindings and the command behaviour already attached. The iOS method then sets TextColor and binds ContentProperty to AnswerText. The labelled method sets Content to an empty string. Those two touches are the only real differences between the old copies, so after this split each difference appears exactly once and the common part appears exactly once. The comments on the group binding, on looking the command up through surveyPage, and on the converter resource having to exist move with the code they explain.

I considered keeping OnPlatform and only adding a Default. That would fix the null row, but it would still build both trees on every call, because OnPlatform holds finished values rather than factories. It would also leave the duplicated wiring in place. A plain runtime check with two small builders fixes all three problems and reads more directly than the OnPlatform object with its list-of-string entries.

Once OnPlatform, On and List<string> are gone, nothing in the file uses System.Collections.Generic, so that using directive goes. The file header describes LoadDataTemplate as building a fresh radio-button row for each answer. I extend it to say that only the running platform's layout is built, with the text inside the radio on iOS and beside it elsewhere. The comment above LoadDataTemplate that says iOS and Android get different layouts becomes wrong about the other platforms, so it changes too. The comment that explained the cast resolving the OnPlatform value goes with the cast.

Setting TextColor after construction instead of in the object initializer makes no difference: the resource is read once per row in both cases. The order of bindings changes slightly, because the behaviour is now attached before the content binding on iOS. Bindings and behaviours in Xamarin.Forms do not depend on the order in which they are attached, and none of them fires until the row receives its answer item as BindingContext.

As an example, take an iOS device showing a question with three answers. Today each of the three rows constructs two RadioButtons, two EventToCommandBehaviors, one ScrollView, one Label, three StackLayouts and the OnPlatform object, and reads RadioChangedConverter twice. After the change each row constructs one RadioButton, one behaviour, one ScrollView and two StackLayouts, and reads the converter once. What the user sees and what RadioChangeCommand receives do not change. On a platform reporting "UWP", today's cast yields the unset default and Children.Add gets null. With the change the same row holds an empty radio followed by the answer label, and checking it sends the answer item to the command as on Android.

Callers are unaffected. LoadDataTemplate keeps its name and its object return type, so whatever wraps it in a DataTemplate, probably CreateQuestionTemplate in the other part of the class, still works. The constructor and the bootstrapper's registration of SurveyPage are untouched. The new builder methods are private to the class. The exception from a missing RadioChangedConverter resource still happens while a row is built, exactly as before, but a missing TextColor resource now throws only on iOS.

A test should pin down three things. On iOS the row contains a ScrollView whose radio shows the answer text. On Android and on an unknown platform the row contains an empty radio followed by a label bound to AnswerText. On every platform, checking the radio sends the answer item to the view model's RadioChangeCommand, and two answers with the same SurveyQuestionId share one group name.

@@ -2,13 +2,14 @@
  * Builds the survey page's question list in code and supplies the row used for each answer of a
  * one-choice question. The constructor wires the list's item template once the XAML has loaded.
  * LoadDataTemplate builds a fresh radio-button row for each answer, bound to that answer's
- * properties. A checked change on any row is sent as a command, with the answer item as its
+ * properties. Only the layout for the running platform is built: iOS shows the answer text inside
+ * the radio, every other platform shows it in a label beside an empty radio. A checked change on
+ * any row is sent as a command, with the answer item as its
  * parameter, to the view model behind surveyPage.
  */
 using pelriTia.MobileApp.CustomRenderers;
 using pelriTia.MobileApp.Forms;
 using System;
-using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,7 +26,8 @@
             BindableLayout.SetItemTemplate(SurveyQuestions, CreateQuestionTemplate());
         }
 
-        // One answer of a one-choice question; iOS and Android get different row layouts.
+        // One answer of a one-choice question; iOS gets the answer text inside the radio, Android
+        // and any other platform get an empty radio followed by a label.
         object LoadDataTemplate()
         {
             var rootLayout = new StackLayout()
@@ -34,61 +36,42 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            RadioButton RadioBtn = new RadioButton
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = (Color)Application.Current.Resources["TextColor"],
-            };
+            // Only the layout for the running platform is built. Platforms other than iOS get the
+            // label layout, so the row always has content to add.
+            var platformLayout = Device.RuntimePlatform == Device.iOS
+                ? CreateInlineAnswerLayout()
+                : CreateLabelledAnswerLayout();
+            rootLayout.Children.Add(platformLayout);
+            return rootLayout;
+        }
+
+        // iOS row. The answer text is held in the radio's own content, and the horizontal scroll
+        // lets long text scroll sideways instead of being cut off.
+        StackLayout CreateInlineAnswerLayout()
+        {
+            RadioButton RadioBtn = CreateAnswerRadioButton();
+            RadioBtn.TextColor = (Color)Application.Current.Resources["TextColor"];
             RadioBtn.SetBinding(RadioButton.ContentProperty, new Binding("AnswerText"));
-            RadioBtn.SetBinding(RadioButton.IsCheckedProperty, new Binding("IsSelected"));
-            // Binding the group to the question id makes the answers of one question exclude each
-            // other. For example, all answers of question 7 share one group, so checking one of
-            // them unchecks the rest, while other questions keep their own choices.
-            RadioBtn.SetBinding(RadioButton.GroupNameProperty, new Binding("SurveyQuestionId"));
-            var radioBehavior = new pelriTia.MobileApp.Behaviours.EventToCommandBehavior()
-            {
-                EventName = "CheckedChanged"
-            };
-            // The command is looked up on surveyPage's BindingContext rather than the row's,
-            // because the row's context is the answer item.
-            radioBehavior.SetBinding(pelriTia.MobileApp.Behaviours.EventToCommandBehavior.CommandProperty, new Binding("BindingContext.RadioChangeCommand", source: surveyPage));
-            radioBehavior.SetBinding(pelriTia.MobileApp.Behaviours.EventToCommandBehavior.CommandParameterProperty, new Binding("."));
-            // The resource indexer throws if the key is missing from the app resources, so
-            // RadioChangedConverter must be registered before a row is built.
-            radioBehavior.Converter = (pelriTia.MobileApp.Behaviours.RadioChangedConverter)Application.Current.Resources["RadioChangedConverter"];
-            RadioBtn.Behaviors.Add(radioBehavior);
 
-            // The answer text is held in the radio's own content, and the horizontal scroll lets
-            // long text scroll sideways instead of being cut off.
             var ScrollView = new ScrollView()
             {
                 Content = RadioBtn
             };
             ScrollView.Orientation = ScrollOrientation.Horizontal;
-            var mainstackLayout = new StackLayout()
+            return new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = { ScrollView }
             };
+        }
 
-            // The empty content leaves the text to answerLabel, which can expand across the rest
-            // of the row.
-            RadioButton androidRadioBtn = new RadioButton
-            {
-                Content = "",
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            androidRadioBtn.SetBinding(RadioButton.IsCheckedProperty, new Binding("IsSelected"));
-            androidRadioBtn.SetBinding(RadioButton.GroupNameProperty, new Binding("SurveyQuestionId"));
-            var androidRadioBehavior = new pelriTia.MobileApp.Behaviours.EventToCommandBehavior()
-            {
-                EventName = "CheckedChanged"
-            };
-            androidRadioBehavior.SetBinding(pelriTia.MobileApp.Behaviours.EventToCommandBehavior.CommandProperty, new Binding("BindingContext.RadioChangeCommand", source: surveyPage));
-            androidRadioBehavior.SetBinding(pelriTia.MobileApp.Behaviours.EventToCommandBehavior.CommandParameterProperty, new Binding("."));
-            androidRadioBehavior.Converter = (pelriTia.MobileApp.Behaviours.RadioChangedConverter)Application.Current.Resources["RadioChangedConverter"];
-            androidRadioBtn.Behaviors.Add(androidRadioBehavior);
+        // Android row, also used on any platform other than iOS. The empty content leaves the
+        // text to answerLabel, which can expand across the rest of the row.
+        StackLayout CreateLabelledAnswerLayout()
+        {
+            RadioButton androidRadioBtn = CreateAnswerRadioButton();
+            androidRadioBtn.Content = "";
 
             var stacklayout = new StackLayout()
             {
@@ -104,22 +87,35 @@
             answerLabel.SetBinding(Label.TextProperty, new Binding("AnswerText"));
             stacklayout.Children.Add(answerLabel);
 
-            var platformLayout = new OnPlatform<StackLayout>();
-            platformLayout.Platforms.Add(new On()
+            return stacklayout;
+        }
+
+        // The radio shared by both row layouts: its checked state and group follow the answer
+        // item, and a checked change is sent as a command to the view model behind surveyPage.
+        RadioButton CreateAnswerRadioButton()
+        {
+            RadioButton radioBtn = new RadioButton
             {
-                Platform = new List<string> { "iOS" },
-                Value = mainstackLayout
-            });
-            platformLayout.Platforms.Add(new On()
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            radioBtn.SetBinding(RadioButton.IsCheckedProperty, new Binding("IsSelected"));
+            // Binding the group to the question id makes the answers of one question exclude each
+            // other. For example, all answers of question 7 share one group, so checking one of
+            // them unchecks the rest, while other questions keep their own choices.
+            radioBtn.SetBinding(RadioButton.GroupNameProperty, new Binding("SurveyQuestionId"));
+            var radioBehavior = new pelriTia.MobileApp.Behaviours.EventToCommandBehavior()
             {
-                Platform = new List<string> { "Android" },
-                Value = stacklayout
-            });
-
-            // The cast resolves the OnPlatform value for the running platform, so only one of the
-            // two layouts is added.
-            rootLayout.Children.Add((StackLayout)platformLayout);
-            return rootLayout;
+                EventName = "CheckedChanged"
+            };
+            // The command is looked up on surveyPage's BindingContext rather than the row's,
+            // because the row's context is the answer item.
+            radioBehavior.SetBinding(pelriTia.MobileApp.Behaviours.EventToCommandBehavior.CommandProperty, new Binding("BindingContext.RadioChangeCommand", source: surveyPage));
+            radioBehavior.SetBinding(pelriTia.MobileApp.Behaviours.EventToCommandBehavior.CommandParameterProperty, new Binding("."));
+            // The resource indexer throws if the key is missing from the app resources, so
+            // RadioChangedConverter must be registered before a row is built.
+            radioBehavior.Converter = (pelriTia.MobileApp.Behaviours.RadioChangedConverter)Application.Current.Resources["RadioChangedConverter"];
+            radioBtn.Behaviors.Add(radioBehavior);
+            return radioBtn;
         }
     }
 }
